The dialog row host repeats itself. Its two inherited attached values are each registered with the same long block, differing only in name and type, and the two events that fill in a row's thumbnail each unpack the bound dialog themselves before a further null check. Please state each of these rules once, so that the registrations cannot drift apart and the row has one notion of its current dialog. Behaviour, public names and defaults must stay exactly as they are.

DialogRowHost registers IsCompactRail and MemoryThumbnailHydrator through two RegisterAttached calls that agree on everything that matters: the owner is DialogRowHost, the metadata is a FrameworkPropertyMetadata, and the only option is Inherits. What differs is the name, the property type and the default, and the defaults are false for a bool and null for a delegate, which is simply what each type defaults to. The Inherits flag is the important part, because MainWindow sets these values on LstDialogs and the rows underneath have to receive them. Having that flag written twice means one copy could lose it while the other still looks right.

The second repetition is in the constructor. The DataContextChanged handler casts e.NewValue to DiscussDialogItem, the Loaded handler casts DataContext to the same type, and HydrateThumbnail then tests the result for null. That is one question, which dialog this row is bound to, answered in three steps spread over two handlers and a method. By the time WPF raises DataContextChanged, the DataContext property already holds the new value, so both handlers can ask the element itself and the type test can sit in HydrateThumbnail.

For the registrations I want a small private generic method that takes the name and uses the type argument for both the property type and the default. I could pass the default as a parameter, but both values equal default(T), so the parameter would only repeat that. I could also share a single metadata object, but the two properties have different default types, and metadata belongs to one registration anyway. The public fields and the Get and Set accessors keep their names and signatures, so the calls to SetIsCompactRail and SetMemoryThumbnailHydrator in MainWindow compile as before.

Tracing values through confirms that nothing moves. For IsCompactRail, the present call supplies typeof(bool) and a boxed false; with T as bool, the shared method supplies the same two. For the hydrator, the present default is null, and default(T) for a Func is null as well. For a recycled row whose DataContext goes from dialog A to dialog B, the present handler passes B from e.NewValue, and the new one reads B from DataContext. If the context is cleared, the present cast yields null and the hydrator is not called; the new pattern test fails on null and gives the same outcome.

Two details need care. A context of some other type must still be ignored quietly, and an is pattern does that just as the as cast followed by a null check does. The Loaded subscription also has to stay, because the inherited hydrator may arrive after the DataContext when a row is first realized, and the comment saying so remains true. The hydrator's null-conditional call stays too, since no hydrator may be set yet at that moment.

A test on an STA thread should pin that both properties carry inheriting metadata with defaults false and null, and that a value set on a parent reaches a child row. It should also set a recording hydrator, switch the DataContext between two dialogs and then to null, and expect one call for each dialog and none for null.

@@ -15,18 +15,10 @@
 public class DialogRowHost : Border
 {
     public static readonly DependencyProperty IsCompactRailProperty =
-        DependencyProperty.RegisterAttached(
-            "IsCompactRail",
-            typeof(bool),
-            typeof(DialogRowHost),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+        RegisterInherited<bool>("IsCompactRail");
 
     public static readonly DependencyProperty MemoryThumbnailHydratorProperty =
-        DependencyProperty.RegisterAttached(
-            "MemoryThumbnailHydrator",
-            typeof(Func<DiscussDialogItem?, bool>),
-            typeof(DialogRowHost),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        RegisterInherited<Func<DiscussDialogItem?, bool>>("MemoryThumbnailHydrator");
 
     public static bool GetIsCompactRail(DependencyObject d) => (bool)d.GetValue(IsCompactRailProperty);
     public static void SetIsCompactRail(DependencyObject d, bool value) => d.SetValue(IsCompactRailProperty, value);
@@ -36,17 +28,26 @@
     public static void SetMemoryThumbnailHydrator(DependencyObject d, Func<DiscussDialogItem?, bool>? value) =>
         d.SetValue(MemoryThumbnailHydratorProperty, value);
 
+    // Both values are set once on the list and must reach every row below it, so they always
+    // inherit; each starts out as its type's own default.
+    private static DependencyProperty RegisterInherited<T>(string name) =>
+        DependencyProperty.RegisterAttached(
+            name,
+            typeof(T),
+            typeof(DialogRowHost),
+            new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.Inherits));
+
     public DialogRowHost()
     {
-        DataContextChanged += (_, e) => HydrateThumbnail(e.NewValue as DiscussDialogItem);
+        DataContextChanged += (_, _) => HydrateThumbnail();
         // The inherited hydrator may arrive after the DataContext when the row is first realized.
-        Loaded += (_, _) => HydrateThumbnail(DataContext as DiscussDialogItem);
+        Loaded += (_, _) => HydrateThumbnail();
     }
 
-    private void HydrateThumbnail(DiscussDialogItem? dialog)
+    private void HydrateThumbnail()
     {
         // The hydrator itself skips rows that are not visual media or are already hydrated.
-        if (dialog != null)
+        if (DataContext is DiscussDialogItem dialog)
             GetMemoryThumbnailHydrator(this)?.Invoke(dialog);
     }
 }
